A stored social security number can only be copied exactly as it was typed. Someone who keeps it as 123-45-6789 has to remove the dashes by hand for forms that accept only the bare number, or cut it down for those that ask for the last four characters. Offer both forms as further clipboard actions beside the existing one, using its label followed by a short English suffix. They must obey the same reveal permission and viewed-message handling, and be available only when they give something the other actions do not. The existing copy action and the exports stay unchanged.

The descriptor registers one entry in ClipboardCustomActionList. It runs CopyWalletSocialSecurityNumber and is gated by AreFieldsSetup. The copy method hands c.DataEntry.WalletSocialSecurityNumber straight to CopyToClipboardCustomData, so the clipboard value is whatever punctuation the person used when filling in the entry. Nothing here offers another form, although the places where such a number gets pasted commonly disagree on whether dashes are allowed, and some ask only for the tail.

I could normalise the number inside the existing action, but that changes what people get from it today, and anyone who relies on the dashes loses them. Normalising what is stored is worse: the header says the same value feeds the XML and CSV exports, so the exported data would shift too. Separate actions leave both alone. I append them after the existing one, so that one remains first in the list in case something depends on position.

The permission handling matters most. At present the method fetches the viewed-message comment, then asks AllowRevealPassword(c, true), and only after that reads the number. I want one copy of that sequence, not three, so the body becomes a shared private method, CopyNumberAs, which takes a function that shapes the number. Passing a ready-made string would be simpler, but it would force each action to read the number before the permission question is asked. With a function, the read stays where it is now, after the check, and a refusal still returns false without touching the clipboard. CopyWalletSocialSecurityNumber keeps its name and signature and passes the number through as it is.

What counts as a separator needs a decision. Keeping only digits suits the dashed nine-digit form, but identity numbers elsewhere can contain letters, and silently dropping one would produce a wrong number that looks plausible. So RemoveSeparators keeps whatever char.IsLetterOrDigit accepts and drops the rest: dashes, spaces, dots, slashes. The short form is taken from that compact string and not from the stored text, because otherwise a separator near the end would use up one of the four positions.

Take 123-45-6789. Today the only value that can reach the clipboard is 123-45-6789. Afterwards the first action still gives exactly that, the second gives 123456789 and the third gives 6789. Take QQ 12 34 56 C, with spaces and letters. Today it can only be copied with its spaces; the new actions give QQ123456C and 456C. A digits-only rule would have turned the same input into 123456, which is why I reject it.

Each new action should appear only when it is useful. Both start from AreFieldsSetup, so they inherit its test that the entry exists for this ConnectionType and SubType and that the number is non-empty. HasSeparators then requires the compact form to be shorter than the stored text but not empty: 123456789 has nothing to strip, and a value of only dashes would leave nothing to copy. HasMoreThanLastCharacters requires more than four compact characters. With 6-789 the compact form is 6789, which the second action already gives, so the third stays off; with exactly five characters it comes on.

The shaping functions do not guard against a missing or very short number themselves. They rely on those predicates, in the same way that the existing action relies on AreFieldsSetup to keep an empty number out. This assumes that a custom action is not run while its predicate says no, which is probably how the menu treats it but should be confirmed where the list is consumed.

The labels are a compromise. The existing text comes from UIResources, and I have no resource entries for the new wording, so I build on butSocialSecurityNumber and append a plain English suffix, with the count in the second one coming from the same constant that the slicing uses. The main label stays localised and the suffix does not, so proper resource strings are a sensible follow-up. The constructor still takes no arguments, so DataEntryConnectionTypeManager, which creates the descriptor and adds it to its own list, needs nothing. The header comment speaks of a single clipboard action and has to describe three.

Tests should pin the three outputs for 123-45-6789 and for the number with letters, and check that the first action's value is identical to the stored text. For availability I would cover an empty number, a missing entry, 123456789, 6-789 and a value made only of dashes. A further test should refuse the reveal permission and check that all three actions return false and leave the clipboard alone, since that is the behaviour most easily broken if someone later splits the shared method apart.

@@ -1,22 +1,28 @@
 /*
  * Describes the social security number data entry type, whose single value
  * WalletSocialSecurityNumber is exported under the DataEntryWalletSocialSecurityNumber name in
- * both XML and CSV. A clipboard action copies the number only after the reveal-permission check
- * allows it. AreFieldsSetup enables that action only when this type's entry exists and the number
- * is non-empty.
+ * both XML and CSV. Three clipboard actions copy the number as stored, without its separators, or
+ * only its last four characters, each only after the reveal-permission check allows it.
+ * AreFieldsSetup enables the first action only when this type's entry exists and the number is
+ * non-empty. The other two also need a form that no other action already gives.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
     using System.ComponentModel;
+    using System.Linq;
     using Daldevel.RemoteDesktopManager.Metadata;
     using Daldevel.RemoteDesktopManager.Properties;
     using Newtonsoft.Json;
 
     public class DataEntrySocialSecurityNumberConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        private const int LastCharactersCount = 4;
+
         public DataEntrySocialSecurityNumberConnectionTypeDescriptor() : base(BusinessResources.DataEntryConnectionType_SocialSecurityNumber, DataEntryConnectionType.SocialSecurityNumber, Managers.SvgNames.SocialNumber)
         {
             this.ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butSocialSecurityNumber, Managers.SvgNames.SocialNumber, this.CopyWalletSocialSecurityNumber, this.AreFieldsSetup));
+            this.ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butSocialSecurityNumber + " (without separators)", Managers.SvgNames.SocialNumber, this.CopyNumberWithoutSeparators, this.HasSeparators));
+            this.ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butSocialSecurityNumber + " (last " + LastCharactersCount + ")", Managers.SvgNames.SocialNumber, this.CopyLastCharacters, this.HasMoreThanLastCharacters));
         }
 
         public override DataEntryCategory Category => DataEntryCategory.General;
@@ -54,9 +60,10 @@
         /// <summary>
         /// The viewed-message comment is fetched before AllowRevealPassword(c, true) is asked. When
         /// access is refused, the method returns false and the clipboard is left untouched.
-        /// Otherwise the number and the comment are passed to CopyToClipboardCustomData.
+        /// Otherwise the number, shaped by format, and the comment are passed to
+        /// CopyToClipboardCustomData. The number is not read before access is allowed.
         /// </summary>
-        private bool CopyWalletSocialSecurityNumber(object o, Connection c)
+        private bool CopyNumberAs(object o, Connection c, System.Func<string, string> format)
         {
             OpenSessionComment comment = Kernel.ConnectionService.GetMessagePasswordViewed(c);
             if (!Managers.SecurityManager.AllowRevealPassword(c, true))
@@ -64,7 +71,22 @@
                 return false;
             }
 
-            return DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData(o, c, c.DataEntry.WalletSocialSecurityNumber, comment);
+            return DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData(o, c, format(c.DataEntry.WalletSocialSecurityNumber), comment);
+        }
+
+        private bool CopyWalletSocialSecurityNumber(object o, Connection c)
+        {
+            return this.CopyNumberAs(o, c, number => number);
+        }
+
+        private bool CopyNumberWithoutSeparators(object o, Connection c)
+        {
+            return this.CopyNumberAs(o, c, RemoveSeparators);
+        }
+
+        private bool CopyLastCharacters(object o, Connection c)
+        {
+            return this.CopyNumberAs(o, c, GetLastCharacters);
         }
 
         /// <summary>
@@ -80,5 +102,34 @@
 
             return string.IsNullOrEmpty(c.DataEntry.WalletSocialSecurityNumber) == false;
         }
+
+        private bool HasSeparators(object o, Connection c)
+        {
+            if (!this.AreFieldsSetup(o, c))
+            {
+                return false;
+            }
+
+            string number = c.DataEntry.WalletSocialSecurityNumber;
+            int length = RemoveSeparators(number).Length;
+            return length > 0 && length < number.Length;
+        }
+
+        private bool HasMoreThanLastCharacters(object o, Connection c)
+        {
+            return this.AreFieldsSetup(o, c) && RemoveSeparators(c.DataEntry.WalletSocialSecurityNumber).Length > LastCharactersCount;
+        }
+
+        // Letters are kept because some countries use them in their numbers.
+        private static string RemoveSeparators(string number)
+        {
+            return string.Concat(number.Where(char.IsLetterOrDigit));
+        }
+
+        private static string GetLastCharacters(string number)
+        {
+            string compact = RemoveSeparators(number);
+            return compact.Substring(compact.Length - LastCharactersCount);
+        }
     }
 }
